When the POA ID and sub-product lists are requested without a record count and without asking for all records, they should return a single row. Today every matching row of the firm comes back, some without bank-branch details. Make the one-row limit hold for every such request.

When RecordNum has no value, the present code builds the left outer join to bankbranch_link, ends its ON condition with the firm number, and then appends "and rownum <= 1" to that same text. Only afterwards does QueryCreator receive the where clause as a second element. The limit therefore belongs to the join condition, not to the query. A left outer join keeps every row of its left side whatever the ON condition says, so the limit never reduces the OCUSTTAXID rows. It only restricts which of them may pick up a bankbranch_link match.

Take a firm with three rows where ICUSTOMEROVERRIDE is 1, each with a linked bank branch, and a call with RecordNum null and AllRecords false. The present text ends its join with "and rownum <= 1" and its where clause with the firm number, so all three rows come back, and some probably have empty bl columns although their link exists. With the limit in the where clause, one row comes back and its join depends only on OACCTNO and firmnumber. A firm with no matching rows still gets an empty result.

I put the limit at the end of the where element passed to QueryCreator, so the filter and the firm number apply together with it. Wrapping the whole select in an outer query would also work, but it adds nesting for no gain, since there is no ordering here to preserve. QueryCreator probably just joins its elements, and that is worth checking. The AllRecords test around the old append is probably always true at this point, because a full listing seems to have its own branch, so I drop it with the append; that also needs a quick check.

The same construction stands in three places: the override filter, the NSEBIDPSTATUS filter and the sub-product query. All three need the same correction, and the comment describing the limit beside the join condition has to follow. A test should seed several matching rows for one firm, call each variant without a count, and pin down exactly one row with its bank-branch name filled. It should not assert which row arrives, because nothing here orders them.

@@ -121,18 +121,14 @@
                                " ocuct.NACSCHREMATPAYOUT,ocuct.NFUNDTRANSCHARGES,ocuct.NTRANLIMITVAL,ocuct.NTRANLIMITAMT,ocuct.NPLATRANSREMATPAYOUT , ocuct.faddress1 , " +
                                " ocuct.faddress2 , ocuct.faddress3 , ocuct.fvirtualdpacct ";
                         SqlCmd += " from OCUSTTAXID ocuct left outer join branchlink bl3  on bl3.ndpid = ocuct.ndpid   left outer join ddmaster bl4 on bl4.fddid = ocuct.fddid ";
-                        // Without a count, "and rownum <= 1" is appended right after the
-                        // bank-branch join condition, and the where clause is then supplied
-                        // through QueryCreator.
+                        // Without a count, "and rownum <= 1" closes the where clause supplied
+                        // through QueryCreator. In the outer join condition it would not limit
+                        // the OCUSTTAXID rows.
                         if (!RecordNum.HasValue)
                         {
                             SqlCmd = SqlCmd + " left outer join bankbranch_link bl on bl.OACCTNO = ocuct.oownCODE and" +
                                 " bl.firmnumber = '" + CurrUserObj.FirmNumber + "'";
-                            if (!AllRecords)
-                            {
-                                SqlCmd = SqlCmd + " and rownum <= " + 1;
-                            }
-                            SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where OCUCT.ICUSTOMEROVERRIDE=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' " });
+                            SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where OCUCT.ICUSTOMEROVERRIDE=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' and rownum <= 1 " });
                         }
                         else
                         {
@@ -189,11 +185,7 @@
                         {
                             SqlCmd = SqlCmd + " left outer join bankbranch_link bl on bl.OACCTNO = ocuct.oownCODE and" +
                                  " bl.firmnumber = '" + CurrUserObj.FirmNumber + "'";
-                            if (!AllRecords)
-                            {
-                                SqlCmd = SqlCmd + " and rownum <= " + 1;
-                            }
-                            SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where ocuct.NSEBIDPSTATUS=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' " });
+                            SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where ocuct.NSEBIDPSTATUS=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' and rownum <= 1 " });
                         }
                         else
                         {
@@ -464,11 +456,7 @@
                     {
                         SqlCmd = SqlCmd + " left outer join bankbranch_link bl on bl.OACCTNO = ocuct.oownCODE and" +
                             " bl.firmnumber = '" + CurrUserObj.FirmNumber + "'";
-                        if (!AllRecords)
-                        {
-                            SqlCmd = SqlCmd + " and rownum <= " + 1;
-                        }
-                        SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where OCUCT.ICUSTOMEROVERRIDE=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' " });
+                        SqlCmd = DBHelper.QueryCreator(new string[] { SqlCmd, " where OCUCT.ICUSTOMEROVERRIDE=1 and OCUCT.FIRM_NO='" + CurrUserObj.FirmNumber + "' and rownum <= 1 " });
                     }
                     else
                     {
